The game tests pin walking down for the Right arrow only. Left appears only when turning back from the right-hand wall. Up and Down are never pressed. Clamping is checked only with both axes far out of range at once, so one axis' clamp could hide a fault in the other. The title screen and time-up checks also look at the horizontal axis alone.

I want every arrow and every edge of the window covered. The title screen and time up should be shown to freeze movement on both axes. This matters because the game is mostly walking.

The walking test now drives the character from the middle only with Right. It presses Right for two Updates and asserts Dir is 2, Offset_X is 4 and TDX is 2. That fixes the two-pixels-a-frame speed and the one-frame lag of TDX behind Offset_X, but only for one arrow. Left is pressed just once, when turning back from the right wall, and only TDX is checked there. Up and Down are never pressed anywhere in the file. Offset_Y and TDY come up only when the test sets them by hand to 5000 or -5000.

The edge checks set Offset_X and Offset_Y together, once to 5000 and once to -5000. One Update then has to give (450, 230) or (-450, -230). Because both axes are pushed at once, a clamp that is right on one axis and wrong on the other is only partly caught. A clamp that mixed up the axes could also pass. Only the top-left corner is drawn and sampled, at (50, 70). The other three edges are never shown to draw the character where the offsets say.

The title screen test presses Right for two Updates and compares the tuple of Offset_X and count with (0, 0). A title screen that let Up or Down through would pass. The time-up test sets Offset_X to 100 and checks that TDX stays 0, but nothing checks that the vertical axis is frozen too.

So the gap is coverage of the game's main action, not any single assert. I cover each arrow, each edge, and both axes wherever the tests claim nothing moves. Nothing existing is dropped. Each current assert either stays or is replaced by one that checks the same values plus the other axis.

Reading these pairs is repetitive. The file already writes `((int)Get(game, "TDX"), (int)Get(game, "TDY"))` by hand in two places, and the new cases would need it many more times. I add two small readers next to Items, which already returns item corners as one tuple. Position gives (TDX, TDY) and Offset gives (Offset_X, Offset_Y). Like Get, they read fields by name, so the names must still match Game1 exactly. The header comment lists the field helpers, so it gains these two names.

Several steps hold the same keys for two Updates, written as two Call lines. I add Frames, which runs Update a given number of times with an optional elapsed time defaulting to the same 16 ms as Call. I use it where the tests walk, so a two-frame walk reads as one line. I leave the Space step and the 300 ms step as they are, because there the separate Updates are the point.

For the arrows I use a Theory with one row per key. Each row gives the sign of the expected move on x and y. Right is (1, 0), Left (-1, 0), Down (0, 1), Up (0, -1). Up is negative because the existing draw check puts TDY -230 at pixel row 70, so negative TDY is towards the top. Under the present code the test shows only that Right from the middle gives Offset_X 4 and TDX 2. Under the new case Left should give Offset (-4, 0) and Position (-2, 0), and Up should give Offset (0, -4) and Position (0, -2).

Each row also checks that the other axis stays at 0, which the current test never checks even for Right. After the walk the row releases the arrow and runs one more frame. Offset should stay put, and Position should catch up to Offset, which is the one-frame lag seen from the other side.

The existing comment says arrows outrank Space, but the test presses Space alone, so the claim has no check. Each arrow row therefore holds its arrow together with Space for one frame. pcStop must stay false and the walk must go on by two pixels, giving Offset (6x, 6y).

Facing is harder to pin exactly. The only value the tests know is Dir 2 for Right, and I am not going to guess numbers for the other three. I add a separate Fact that walks each arrow for two frames in a fresh game and records Dir. It asserts that Right is still 2 and that the four values are distinct, so no two arrows face the same way. Only one Game may live at a time. The loop scopes each game with `using var` inside the loop body, so it is disposed before the next Start, and the fresh game hands Keyboard a fresh key list as the existing comment says.

For the edges I use another Theory with one row per edge. The row sets one offset to ±5000 and leaves the other at 0. One Update must give (450, 0), (-450, 0), (0, 230) or (0, -230). The row then draws and samples the character's corner at (500 + TDX, 300 + TDY), following the existing comment that (-450, -230) draws at (50, 70). For example, Offset_Y -5000 should give Position (0, -230) and a TotoroColour pixel at (500, 70).

The row then presses the arrow away from that edge for two frames and expects the position to be two pixels back inside. Right gives -448 on x, and Down gives -228 on y. This matches what the current test shows for Left from the right wall. To keep the acorn and dust off every sampled corner, each row places them at (0, 0) and (900, 0) with Place, as the scoring test does before its Draw.

The arrows test itself gains only this. The turn from the corner now asserts Position (448, 230) instead of TDX 448 alone, which also checks that turning on one axis leaves the clamped y at 230. The two corner asserts use Position with the same tuples as before.

On the title screen the Right-only step becomes a loop over all four arrows, with the items still placed where they are today. After each two-frame walk, Offset must be (0, 0) and count must be 0. That keeps the old check of Offset_X and count and adds Offset_Y and the other keys.

In the time-up test I also set Offset_Y to 100. The single TDX assert becomes Position (0, 0), and its comment changes to say that TDX and TDY stay 0 instead of following the offsets.

A few things are inferences about Game1 rather than facts from these lines. The main ones are that vertical walking mirrors horizontal walking at two pixels a frame with the same lag, and that a released arrow leaves the offsets alone. They rest on the behaviour the Right case already pins, and they are exactly what the new rows are meant to hold the game to.

@@ -2,8 +2,10 @@
  * Runs the real Game1 through its loading frame, then calls its non-public Update and Draw by
  * reflection while feeding keys into MonoGame's static keyboard list and reading private fields
  * and back-buffer pixels. Start builds and loads a game, can push its timers' next tick far away,
- * and can press Enter past the title. Get, Set, Place and Items read and write private fields by
- * name, so each field name must match Game1 exactly. Keyboard's key list and MediaPlayer are
+ * and can press Enter past the title, and Frames runs several Updates with the same keys held.
+ * Get, Set, Place, Items, Position and Offset read and write private fields by name, so each
+ * field name must match Game1 exactly. Walking is checked for every arrow and against every edge
+ * of the window. Keyboard's key list and MediaPlayer are
  * static, so every test shares them. One test runs the built program in a process of its own and
  * sends it Escape through xdotool.
  */
@@ -68,6 +70,16 @@
         static void Call(Game1 game, string method, double milliseconds = 16) =>
             typeof(Game1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(game, new object[] { new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds)) });
+
+        /// <summary>
+        /// Runs Update the given number of times with whatever keys are held, each with the same
+        /// elapsed time as Call.
+        /// </summary>
+        static void Frames(Game1 game, int count, double milliseconds = 16)
+        {
+            for (int i = 0; i < count; i++)
+                Call(game, "Update", milliseconds);
+        }
 
         /// <summary>
         /// Draw is called directly, outside the game loop, so the back buffer still holds the frame
@@ -124,6 +136,15 @@
         static (int, int, int, int) Items(Game1 game) =>
             ((int)Get(game, "ex"), (int)Get(game, "ey"), (int)Get(game, "dx"), (int)Get(game, "dy"));
 
+        /// <summary>
+        /// Where the character is drawn, as (TDX, TDY) from the middle of the window; its corner is
+        /// at (500 + TDX, 300 + TDY).
+        /// </summary>
+        static (int, int) Position(Game1 game) => ((int)Get(game, "TDX"), (int)Get(game, "TDY"));
+
+        /// <summary>Where the arrows have walked the character, as (Offset_X, Offset_Y).</summary>
+        static (int, int) Offset(Game1 game) => ((int)Get(game, "Offset_X"), (int)Get(game, "Offset_Y"));
+
         [Fact]
         public void StartLoadsEverythingAndShowsTheTitleUntilEnter()
         {
@@ -145,10 +166,14 @@
             // The acorn sits exactly where the character stands, and the dust sits below the
             // window.
             Place(game, 450, 230, 0, 500);
-            Press(Keys.Right);
-            Call(game, "Update");
-            Call(game, "Update");
-            Assert.Equal((0, 0), ((int)Get(game, "Offset_X"), (int)Get(game, "count")));
+            // No arrow walks on the title screen, along either axis.
+            foreach (var key in new[] { Keys.Right, Keys.Left, Keys.Up, Keys.Down })
+            {
+                Press(key);
+                Frames(game, 2);
+                Assert.Equal((0, 0), Offset(game));
+                Assert.Equal(0, Get(game, "count"));
+            }
             Press();
             Call(game, "Draw");
             // The title image covers the middle of the 1000 by 600 window.
@@ -188,8 +213,7 @@
         {
             using var game = Start();
             Press(Keys.Right);
-            Call(game, "Update");
-            Call(game, "Update");
+            Frames(game, 2);
             // After two frames Offset_X is 4, two pixels a frame, while TDX is 2: TDX trails
             // Offset_X by one frame.
             Assert.Equal(2, Get(game, "Dir"));
@@ -225,19 +249,98 @@
             Call(game, "Update");
             // Offsets far out of range clamp the character to 450 by 230 pixels either side of the
             // middle.
-            Assert.Equal((450, 230), ((int)Get(game, "TDX"), (int)Get(game, "TDY")));
-            // Turning back from the wall moves at once.
+            Assert.Equal((450, 230), Position(game));
+            // Turning back from the wall moves at once, and only along the axis walked.
             Press(Keys.Left);
-            Call(game, "Update");
-            Call(game, "Update");
-            Assert.Equal(448, Get(game, "TDX"));
+            Frames(game, 2);
+            Assert.Equal((448, 230), Position(game));
             Set(game, "Offset_X", -5000);
             Set(game, "Offset_Y", -5000);
             Call(game, "Update");
-            Assert.Equal((-450, -230), ((int)Get(game, "TDX"), (int)Get(game, "TDY")));
+            Assert.Equal((-450, -230), Position(game));
             Call(game, "Draw");
             // At (-450, -230) the character's corner is (500 - 450, 300 - 230) = (50, 70).
             Assert.Equal(TotoroColour, Pixel(game, 50, 70));
+        }
+
+        /// <summary>
+        /// Each arrow walks two pixels a frame along its own axis only, and the drawn position
+        /// trails the walked offset by one frame, as Right does above. Up is towards the top of the
+        /// window, where TDY is negative.
+        /// </summary>
+        [Theory]
+        [InlineData(Keys.Right, 1, 0)]
+        [InlineData(Keys.Left, -1, 0)]
+        [InlineData(Keys.Down, 0, 1)]
+        [InlineData(Keys.Up, 0, -1)]
+        public void EachArrowWalksAlongItsOwnAxis(Keys key, int x, int y)
+        {
+            using var game = Start();
+            Press(key);
+            Frames(game, 2);
+            Assert.Equal((4 * x, 4 * y), Offset(game));
+            Assert.Equal((2 * x, 2 * y), Position(game));
+
+            // Releasing the arrow stops the walk; one more frame lets the drawn position catch up.
+            Press();
+            Frames(game, 1);
+            Assert.Equal((4 * x, 4 * y), Offset(game));
+            Assert.Equal((4 * x, 4 * y), Position(game));
+
+            // An arrow held with Space outranks it: the walk goes on and pcStop is not toggled.
+            Press(key, Keys.Space);
+            Frames(game, 1);
+            Assert.False((bool)Get(game, "pcStop"));
+            Assert.Equal((6 * x, 6 * y), Offset(game));
+        }
+
+        /// <summary>
+        /// Right faces Dir 2; the other three arrows each face a way of their own, so no two arrows
+        /// share a facing.
+        /// </summary>
+        [Fact]
+        public void EachArrowFacesItsOwnWay()
+        {
+            var facings = new Dictionary<Keys, int>();
+            foreach (var key in new[] { Keys.Right, Keys.Left, Keys.Up, Keys.Down })
+            {
+                // Each arrow gets a fresh game, disposed before the next one starts.
+                using var game = Start();
+                Press(key);
+                Frames(game, 2);
+                facings[key] = (int)Get(game, "Dir");
+            }
+            Assert.Equal(2, facings[Keys.Right]);
+            Assert.Equal(4, new HashSet<int>(facings.Values).Count);
+        }
+
+        /// <summary>
+        /// Each edge is reached on its own, with the other axis left in the middle: the character is
+        /// clamped 450 pixels either side across and 230 up and down, is drawn with its corner at
+        /// (500 + TDX, 300 + TDY), and the arrow away from the edge moves it back at once.
+        /// </summary>
+        [Theory]
+        [InlineData(5000, 0, Keys.Left, 450, 0, 448, 0)]
+        [InlineData(-5000, 0, Keys.Right, -450, 0, -448, 0)]
+        [InlineData(0, 5000, Keys.Up, 0, 230, 0, 228)]
+        [InlineData(0, -5000, Keys.Down, 0, -230, 0, -228)]
+        public void EachEdgeClampsAndLetsTheCharacterTurnBack(int offsetX, int offsetY, Keys back,
+            int edgeX, int edgeY, int turnedX, int turnedY)
+        {
+            using var game = Start();
+            // The items are put in the top corners, away from every corner the character is drawn
+            // at.
+            Place(game, 0, 0, 900, 0);
+            Set(game, "Offset_X", offsetX);
+            Set(game, "Offset_Y", offsetY);
+            Call(game, "Update");
+            Assert.Equal((edgeX, edgeY), Position(game));
+            Call(game, "Draw");
+            Assert.Equal(TotoroColour, Pixel(game, 500 + edgeX, 300 + edgeY));
+
+            Press(back);
+            Frames(game, 2);
+            Assert.Equal((turnedX, turnedY), Position(game));
         }
 
         [Fact]
@@ -308,14 +411,16 @@
         {
             using var game = Start();
             Set(game, "col", true);
-            // With times at 0, the acorn at (550, 230) stays unscored and TDX stays 0 instead of
-            // following Offset_X, so time up freezes both moving and scoring.
+            // With times at 0, the acorn at (550, 230) stays unscored and TDX and TDY stay 0
+            // instead of following Offset_X and Offset_Y, so time up freezes both moving, on
+            // either axis, and scoring.
             Set(game, "Offset_X", 100);
+            Set(game, "Offset_Y", 100);
             Set(game, "times", 0);
             Place(game, 550, 230, 0, 500);
             Call(game, "Update");
             Assert.Equal(0, Get(game, "count"));
-            Assert.Equal(0, Get(game, "TDX"));
+            Assert.Equal((0, 0), Position(game));
 
             Call(game, "Draw");
             // Draw at time up disables both timers, stops the song and draws the stop screen from
